When an ad finishes on the shop screen, the player's cash is credited and saved, but nothing on the screen reacts. The player cannot see how much cash they hold or tell that the reward has arrived. The shop screen should be able to show the current cash balance from the moment it opens. After a watched ad, the balance should climb visibly to the new total over about a second, sponsor bonus included. Layouts that have no place for a balance must keep working as they do now, and the amounts credited and saved must not change.

The gap is in what happens when an ad ends. OnVideoWatched clears adInProgress, unsubscribes itself, adds CASH_REWARD to ScoreManager.Cash, adds it again if there is a sponsor, and calls SaveCurrency. The bookkeeping is complete, but none of those statements touches anything on screen. The player sits through an ad and returns to a shop that looks the same as before, so the reward has to be taken on trust.

A plain balance text, written once on opening and once after the credit, would fill most of that gap. A number that simply jumps is easy to miss, though, especially when the player's attention is just coming back from a full-screen ad. A short climb to the new total makes the link between the ad and the reward obvious, and this class already drives a timed effect with a coroutine, so the technique is not foreign here. I settle on one second as a constant beside CASH_REWARD, independent of the amount, so a doubled reward climbs faster instead of keeping the player waiting longer.

The main design question is what to animate. One option is to remember a start value and an end value and interpolate between them. That makes the text a private copy of the balance, which goes wrong if cash changes for any other reason during that second. I prefer to keep only the part of the credited cash that the text does not show yet, and to display ScoreManager.Cash minus that part. The remainder shrinks to zero, and every refresh reads the real balance, so the text always finishes on the true figure.

Take a player with 1000 cash and a sponsor present. Today the ad ends, Cash goes to 1250 and then 1500, it is saved, and the screen displays nothing about it. With the new behaviour Cash takes the same two steps and is saved at 1500, while the remainder starts at 500. After a first step of 0.02 seconds the remainder is 490 and the text reads 1010; halfway through it is 250 and the text reads 1250; at the end it is 0 and the text reads 1500.

Without a sponsor the same player goes from 1000 to 1250. The remainder starts at 250, is 125 at the halfway point, which shows 1125, and reaches zero at 1250. To feed the animation I need the total just credited, so I gather it in a local next to the existing credits. I leave the two separate additions to Cash as they are, because folding them into one would alter how the balance is written for no benefit to this feature. The existing comment about saving after both credits also stays true that way.

Order matters in OnVideoWatched. The save has to come before anything visual starts, so that the reward is safe whatever happens to the screen afterwards. If the player presses Back halfway through the climb, only the animation is lost. The saved currency never depends on the coroutine reaching its end.

A second ad could finish while the first climb is still running, at least in principle. Restarting from the new reward alone would make the text leap forward by whatever was still pending. Adding the new reward to the remainder avoids that: with 100 still to show and another 250 credited, the new climb covers 350 and carries on from the figure already displayed. The old coroutine has to be stopped first, otherwise two of them would write the same remainder in turn.

The timing source needs some care. The climb should use unscaled time, so that a zero time scale cannot freeze it. The catch is that the first frame after a full-screen ad can report a very long unscaled delta, which would swallow the whole second in a single step and bring back the jump I am trying to avoid. Capping each step at Time.maximumDeltaTime keeps the climb visible as long as that project setting is well under a second, which it normally is.

Existing layouts have no object assigned to the new text field, so it must be optional. With nothing assigned, the refresh does nothing, no coroutine is started and the remainder stays at zero, which leaves the ad flow as it behaves today. The drawback is that the feature remains invisible until someone places a text object in the shop layout and assigns it. That is an asset change and cannot be made from this class.

The ad could also end while the screen object exists but is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. In that case I drop the remainder and write the final balance directly, so the figure is right whenever the object is shown again. A narrower case remains: an object deactivated in the middle of a climb keeps its half-way number until the next refresh. I accept that, because the number is cosmetic and the next reward picks up from it.

On teardown, OnDestroy already stops the prompt countdown if it is still running. I give the climb the same treatment and clear its field when it ends normally, so both coroutines follow one convention. On opening, the balance is written at the end of Start, when the remainder is zero, so the text shows exactly ScoreManager.Cash.

The climb also has to live alongside the sponsor prompt, which Start schedules with a delay of 2.0 seconds and which, according to the comment at the top, restarts its countdown while an ad is playing. A one-second climb normally finishes before that prompt can cover it, which is another reason not to make it longer. Two things still need checking. One is whether the ads-finished event arrives on the main thread, which it probably does, since writing a text requires it. The other is whether the prompt itself grants cash, because the balance is refreshed only on opening and after an ad on this screen.

A play mode test should pin down the numbers rather than the look. Starting from 1000, it should find Cash at 1250 without a sponsor and 1500 with one immediately after the ad ends, and the text should equal Cash once the second has passed. It should also finish a second ad during the climb and see the text never drop and still land on the exact balance, and repeat the flow with no text assigned to confirm that credit and save go through without an error.

@@ -2,7 +2,8 @@
  * Main shop screen. Start plays the shop music, lays out the sponsor section, and, when there is
  * internet, starts a countdown that shows ShopSponsorPrompt after two seconds if a sponsor exists.
  * The countdown restarts while an ad is playing. Ads are rewarded as in the in-game shop, and
- * currency is saved afterward. Back goes to HomeScreen rather than closing this view.
+ * currency is saved afterward. If a balance text is assigned, it shows the player's cash and counts
+ * up to the new total after an ad. Back goes to HomeScreen rather than closing this view.
  */
 using System.Collections;
 using Audio;
@@ -15,6 +16,17 @@
 {
     private const int CASH_REWARD = 250;
 
+    /// <summary>
+    /// Time the balance takes to count up after an ad, whatever the size of the reward.
+    /// </summary>
+    private const float CASH_COUNT_UP_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Optional. A layout without it shows no balance and otherwise works the same.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI cashBalanceText;
+
     [SerializeField]
     private GameObject sponsorSection;
 
@@ -33,6 +45,14 @@
     /// resetting.
     /// </summary>
     private bool adInProgress;
+    /// <summary>
+    /// The running balance count-up; null when none is running.
+    /// </summary>
+    private Coroutine countUpRoutine;
+    /// <summary>
+    /// Cash that is already credited but that the balance text does not show yet.
+    /// </summary>
+    private int uncountedCash;
 
     private void Start()
     {
@@ -42,12 +62,17 @@
             routine = StartCoroutine(ShowSponsoredAdPromptIn(2.0f));
         }
         HandleSponsorLayout();
+        RefreshCashBalance();
     }
 
     private void OnDestroy()
     {
         // An ad that ends after the screen is gone credits nothing.
         Manager<PublicityManager>.Instance.OnAdsFinished -= OnVideoWatched;
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+        }
         if (routine != null)
         {
             StopCoroutine(routine);
@@ -118,15 +143,67 @@
         adInProgress = false;
         Manager<PublicityManager>.Instance.OnAdsFinished -= OnVideoWatched;
 
+        int reward = CASH_REWARD;
         ScoreManager.Cash += CASH_REWARD;
 
         if (Manager<PublicityManager>.Instance.HasSponsor())
         {
+            reward += CASH_REWARD;
             ScoreManager.Cash += CASH_REWARD;
         }
 
-        // Saved after both credits, so the sponsor bonus is included.
+        // Saved after both credits, so the sponsor bonus is included, and before the count-up, so
+        // leaving the screen early loses nothing.
         Manager<ScoreManager>.Instance.SaveCurrency();
+
+        ShowCashReward(reward);
+    }
+
+    private void RefreshCashBalance()
+    {
+        if (cashBalanceText != null)
+        {
+            cashBalanceText.text = (ScoreManager.Cash - uncountedCash).ToString();
+        }
+    }
+
+    private void ShowCashReward(int reward)
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+
+        // An inactive object cannot start a coroutine, so the final balance is shown at once.
+        if (cashBalanceText == null || !isActiveAndEnabled)
+        {
+            uncountedCash = 0;
+            RefreshCashBalance();
+            return;
+        }
+
+        // Added to what an interrupted count-up left over, so the text continues where it was.
+        uncountedCash += reward;
+        countUpRoutine = StartCoroutine(CountUpCash());
+    }
+
+    private IEnumerator CountUpCash()
+    {
+        int startAmount = uncountedCash;
+        float elapsed = 0.0f;
+
+        while (elapsed < CASH_COUNT_UP_SECONDS)
+        {
+            // Capped, because the first frame after an ad can report the whole ad as its delta.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float progress = Mathf.Clamp01(elapsed / CASH_COUNT_UP_SECONDS);
+            uncountedCash = Mathf.RoundToInt(Mathf.Lerp(startAmount, 0.0f, progress));
+            RefreshCashBalance();
+            yield return new WaitForEndOfFrame();
+        }
+
+        countUpRoutine = null;
     }
 
     public override void Back()
